The battle log says how long a "can't be played" effect lasts, but not how long a shield or a "loses all effects" effect lasts. A shield that ends this turn reads exactly like one that never ends, so a player reading the log can't tell which it is.

When the attached effect has a period, both phrases should show it in parentheses after the existing wording. Effects without a period must read as they do today, and a shield type that logs nothing must still log nothing. The "can't be played" phrase must not change.

The gap is in what each builder does with the attached skill's duration. The can't-play builder asks `_GetSkillPeriod` for a period and passes it to `SystemText.Get` with the key `BattleLog_0104`, whose text has a placeholder for it. The shield builder looks at the gain type and, for `ShieldAll`, returns `SystemText.Get("BattleLog_0015")` with no second argument. The lose builder returns the literal "効果を全て失う". Neither asks about duration, so the information is dropped before the phrase leaves the builder.

The helper takes the attached skill itself, not something specific to the can't-play effect, so the same call should serve the other two. I pass `false` as its second argument, exactly as the can't-play builder does, because I want the same wording of the period and have no reason to pick the other mode.

The direct route would be to pass the period into the shield lookup the way `BattleLog_0104` gets it. That only works if the localized text has a placeholder. The present call supplies no argument, so the shield text probably has none, and the period would then vanish silently. Changing the texts or adding a key means touching localization data in every language. The lose phrase is not a lookup at all, so it would need separate treatment anyway.

So I put the period after the finished phrase, in parentheses. Prefixing it would read naturally in Japanese but awkwardly in some other languages, whereas a trailing parenthesis is acceptable in all of them. The cost is that the punctuation is fixed in code and not translated. The period string is written to sit inside a sentence, so it may carry a space at either end; trimming it keeps the parentheses tidy.

Two builders need the same steps, so I give them a shared abstract class, `BattleLogTextBuilderAttachTimedSkill`, between them and the existing base. It implements `BuildTextAttachSkill` and asks the subclass only for the bare phrase through `BuildTimedEffectText`. Shield and lose keep their bodies and change only which method they override. The factory that creates the shield builder with a parameterless `new` keeps working, and so does anything holding it as a `BattleLogTextBuilderAttachSkill`. The can't-play builder must stay off this class: its text already places the period, and going through the shared path would print it twice. I say so in its comment, since folding it in later would look like an obvious cleanup.

Take a shield of type `ShieldAll` and suppose, for illustration, that `BattleLog_0015` reads "Takes no damage" and the helper returns "until end of turn". Today the result is "Takes no damage"; afterwards it is "Takes no damage (until end of turn)". For a lose effect with the period "ターン終了まで", today's "効果を全て失う" becomes "効果を全て失う (ターン終了まで)". If the helper returns an empty string, both give the same phrase as now.

The order of the checks matters for shields. A gain type other than `ShieldAll` and `ShieldSkill` yields an empty string, and that has to stay empty even when the skill has a period, otherwise the log would show a lone "(until end of turn)". The shared method therefore tests the phrase first and returns before it asks for a period. A null, empty or blank period returns the phrase untouched, so there are never empty parentheses.

One thing still has to be checked: whether any screen that uses these phrases already prints the duration beside them, because it would then appear twice. The `isBuffText` flag may mark such a place, but the builders ignore it today and I would be guessing at its meaning, so I leave it unread. The header comment also needs mending, since it says every subclass overrides `BuildTextAttachSkill`, which stops being true for these two.

Tests should pin a shield with a period, a shield without one, a gain type that logs nothing but does have a period, and a lose effect both ways. The existing tests expect "Can't be played" from the can't-play builder for two different skills, and those should pass unchanged. A further case with a real period on that builder would be worth having, asserting that the period appears only once.

@@ -1,10 +1,40 @@
 /*
  * Turns a skill attached to a card into one battle-log phrase, with one subclass per kind of
- * attached effect, each overriding BuildTextAttachSkill. Most look up localized text by key
- * through SystemText. None of them read isBuffText or isNow.
+ * attached effect. Each overrides BuildTextAttachSkill, or BuildTimedEffectText when its phrase
+ * is to be followed by how long the effect lasts. Most look up localized text by key through
+ * SystemText. None of them read isBuffText or isNow.
  */
 using Wizard.Battle.UI;
 using static Wizard.Data;
+
+/// <summary>
+/// ログテキスト：効果期間付きの共通処理
+/// </summary>
+public abstract class BattleLogTextBuilderAttachTimedSkill : BattleLogTextBuilderAttachSkill
+{
+    // The phrase for the effect alone, without its period. Empty means there is nothing to log.
+    protected abstract string BuildTimedEffectText(SkillBase attachedSkill);
+
+    public override string BuildTextAttachSkill(SkillBase attachedSkill, bool isBuffText, bool isNow)
+    {
+        string effectText = BuildTimedEffectText(attachedSkill);
+        if (string.IsNullOrEmpty(effectText))
+        {
+            // Without a phrase, a period on its own must not reach the log either.
+            return effectText;
+        }
+
+        string period = BattleLogTextBuilderAttachSkill._GetSkillPeriod(attachedSkill, false);
+        if (string.IsNullOrWhiteSpace(period))
+        {
+            return effectText;
+        }
+
+        // The effect texts have no placeholder for a period, so it follows them in parentheses,
+        // which reads acceptably whatever the word order of the language.
+        return effectText + " (" + period.Trim() + ")";
+    }
+}
 
 /// <summary>
 /// ログテキスト：プレイ不可
@@ -14,7 +44,7 @@
     public override string BuildTextAttachSkill(SkillBase attachedSkill, bool isBuffText, bool isNow)
     {
         // The period comes from the shared base helper and fills the placeholder in the looked-up
-        // text.
+        // text. That text already places the period, so this builder must not use the timed base.
         string period = BattleLogTextBuilderAttachSkill._GetSkillPeriod(attachedSkill, false);
 
         return SystemText.Get("BattleLog_0104", period);
@@ -24,13 +54,13 @@
 /// <summary>
 /// ログテキスト：シールド
 /// </summary>
-public class BattleLogTextBuilderAttachShield : BattleLogTextBuilderAttachSkill
+public class BattleLogTextBuilderAttachShield : BattleLogTextBuilderAttachTimedSkill
 {
-    public override string BuildTextAttachSkill(SkillBase attachedSkill, bool isBuffText, bool isNow)
+    protected override string BuildTimedEffectText(SkillBase attachedSkill)
     {
         var osd = attachedSkill.OptionValue;
         // Only ShieldAll and ShieldSkill produce text; any other gain type falls to the default
-        // and logs an empty string.
+        // and logs an empty string, without a period.
         switch (osd.GetShieldSkillGainType(SkillFilterCreator.ContentKeyword.type, null))
         {
             case SkillGainType.ShieldAll           : return SystemText.Get("BattleLog_0015");
@@ -66,9 +96,9 @@
 /// <summary>
 /// ログテキスト：失う
 /// </summary>
-public class BattleLogTextBuilderAttachLose : BattleLogTextBuilderAttachSkill
+public class BattleLogTextBuilderAttachLose : BattleLogTextBuilderAttachTimedSkill
 {
-    public override string BuildTextAttachSkill(SkillBase attachedSkill, bool isBuffText, bool isNow)
+    protected override string BuildTimedEffectText(SkillBase attachedSkill)
     {
         // A fixed literal, not a SystemText lookup like the other builders.
         return "効果を全て失う";
